On the login screen, a player who refuses the device permissions gets stuck. The Guest and weixin buttons send the login only once the permission check answers, so if it never does, every further click appears to do nothing.

When an earlier check has gone unanswered for about a second, the next Guest or weixin click should show the existing tip that leads to system settings instead of silently asking again. The click after that must run the check again, so a player who has fixed the settings gets in. Quick repeated taps and a freshly shown login screen should behave as today.

The Guest handler stops the countdown and then calls CheckReqPermissions with a callback, and that callback is the only place where LoginCommand goes out. The comment above it says so plainly: nothing is sent unless the callback runs. The weixin handler has the same shape with a different login type. Neither handler keeps any memory of having asked, so an unanswered check leaves no trace in the mediator.

Whether CheckReqPermissions stays silent on a refusal is something I infer, and it still has to be checked on a device. The signature used here takes one callback with no argument, so it has no obvious way to report a refusal, and silence is probably what a refusal looks like. Even if silence has some other cause, the player's situation is the same: the button was pressed, no login followed, and the screen offers no explanation.

The file already has the right answer to this in ApplyGoToSettingSystem. Its summary describes a two-button tip whose confirm callback asks the SDK to open system settings. Neither of the two permission-bound handlers reaches it, so the missing piece is deciding when to show it, and I can leave the tip's own content alone.

The direct solution would be a second callback for refusal, but that means changing DeviceInfoManager or assuming an overload that may not exist. What the mediator can observe by itself is that a check was started and its callback has not run. So I record that state when the check starts, clear it when the callback runs, and consult it on the next click. This stays inside the one class and relies only on a call the handlers already make.

I considered starting a timer after the check and showing the tip by itself when the timer expires. That would be wrong while a system permission dialog is still open, because the player may simply be reading it, and the tip would land on top of a decision in progress. Waiting for another click is a better signal: someone who presses the button again has returned to the login screen and is still not logged in.

A bare flag would be too eager, though. If the callback arrives slightly later even when everything is granted, a double tap would raise a tip telling a player with correct settings to go and fix them. I therefore keep the time of the first unanswered check and treat it as overdue only after PermissionAnswerWait, which is one second. I use Time.realtimeSinceStartup because it does not depend on the game's time scale, and UnityEngine is what supplies it.

Inside that second, a repeated click does what it does now and runs the check again. The recorded time is not refreshed by such clicks. If it were, a player hammering the button faster than once a second would keep pushing the deadline away and never see the tip. Keeping the first time means that even impatient tapping reaches the tip once the second has passed.

Take a Guest click at 10.0 seconds whose check never answers, followed by another Guest click at 14.0. Under the present lines both clicks call CheckReqPermissions, no LoginCommand is sent, and nothing in the handler tells the player why. With the new behaviour the click at 10.0 opens the ask with a time of 10.0, and the click at 14.0 finds four seconds elapsed, which is at least one, so the tip appears and no new check starts. If the player then changes the settings and clicks at 30.0, the check runs again and its callback sends LoginCommand with the type Guest.

Now take the granted case with a double tap: clicks at 10.0 and 10.2, with the callbacks arriving after that. Today each click starts a check and each callback sends its own LoginCommand. The second click finds only 0.2 seconds elapsed, so it starts a check exactly as before, and each callback still sends. I am deliberately not merging those two sends, since suppressing a login request is a separate decision with its own risks.

The order of two steps matters. The ask has to be opened before CheckReqPermissions is called, because the callback may run inside that very call when the permissions are already granted. Opening it afterwards would overwrite the clearing done by the callback, leave a finished check marked as unanswered, and produce a false tip on a later click. For a similar reason the ask is closed before the tip is shown, so the following click is free to run a real check whichever tip button was pressed.

The state is shared by both buttons. The two handlers call the same permission check with no argument for the login type, so a player who got no answer through Guest and then tries weixin is facing the same obstacle, and the tip is as relevant there. The login type itself is captured per call, so each callback still sends the type of the button that started it. A callback that turns up late, even after the tip has appeared, still sends its login as it would today; I see no reason to discard a valid answer.

The view's show handler also needs a small addition. If the login view is shown again with an old ask still open, the first click would produce a tip out of nowhere, about something the player did on an earlier visit. Clearing the ask at the top of OnShowCall means a fresh screen always begins with a real check. The decision there between starting the countdown and ending loading is left as it is, and both handlers still stop the countdown before anything else on these paths.

With the rule living in one place, the two handlers shrink to a single call that passes their login type, which keeps the wait and the ordering from drifting apart between them. The header comment and the summary on the tip should describe the new path as well, since readers rely on them to learn when the tip appears. The constructor's parameters stay the same, and LoginUI, which creates the mediator with its NAME and itself, needs no change.

Tests should pin the transitions rather than the pixels. With a check that never answers, a click after more than a second shows the tip and starts no check, and the next click starts one. A click within the second starts a check and shows no tip. A callback that runs synchronously sends exactly one LoginCommand and leaves nothing open, so a click much later checks again without a tip. Crossing the buttons, Guest first and weixin later, should show the tip too, and showing the view in between should prevent it. On a real device, the point worth confirming by hand is how the check behaves after a permanent refusal.

@@ -2,7 +2,9 @@
  * Connects LoginUI to the rest of the game through PureMVC. The constructor subscribes to the
  * view's click actions. Each click is refused with a toast while the agreement tick is not shown.
  * Otherwise it stops the countdown and sends LoginCommand with a login type string as the
- * notification type; Guest and weixin go through a device permission check first. The mediator
+ * notification type; Guest and weixin go through a device permission check first. When that check
+ * stays unanswered, a further Guest or weixin click shows a tip leading to system settings, and
+ * the click after the tip runs the check again. The mediator
  * also decides how loading ends. If the CDN load has already finished when the view shows,
  * LoadingDestroy is sent at once. If not, the countdown runs and whichever of CDNLoadResComplete
  * or the timeout comes first sends it.
@@ -33,13 +35,9 @@
                 else
                 {
                     GetLoginUI.StopCountDownLoadCDN();
-                    // The login notification is sent only from the permission check's callback, so
-                    // nothing is sent unless that callback runs.
-                    MonoSingleton<DeviceInfoManager>.Instance.CheckReqPermissions(() =>
-                    {
-                        SendNotification("LoginCommand", null, "Guest");
-
-                    });
+                    // The login notification is sent only from the permission check's callback. If
+                    // that callback never runs, a later click shows the settings tip.
+                    LoginAfterPermission("Guest");
                 
                 }
             };
@@ -74,11 +72,7 @@
                 {
                     GetLoginUI.StopCountDownLoadCDN();
 
-                    MonoSingleton<DeviceInfoManager>.Instance.CheckReqPermissions(() =>
-                    {
-                        SendNotification("LoginCommand", null, "weixin");
-
-                    });
+                    LoginAfterPermission("weixin");
                
                 }
             };
@@ -86,6 +80,9 @@
             // OnShowCall is assigned rather than added, replacing any earlier handler on the view.
             GetLoginUI.OnShowCall = () =>
             {
+                // A freshly shown view starts over: its first click always runs a real check.
+                ClosePermissionAsk();
+
                 if (!MonoSingleton<CdnDownLoadManager>.Instance.IsLoadComplete())
                 {
 
@@ -124,6 +121,20 @@
 
         private int index;
 
+        /// <summary>
+        /// Seconds a permission check may stay unanswered before a further click shows the
+        /// settings tip. Clicks inside this time just run the check again.
+        /// </summary>
+        private const float PermissionAnswerWait = 1f;
+
+        // True from the start of a permission check until its callback runs, the settings tip is
+        // shown or the view shows again.
+        private bool permissionAskOpen;
+
+        // Time.realtimeSinceStartup at the first check that is still unanswered. Only meaningful
+        // while permissionAskOpen is true.
+        private float permissionAskTime;
+
         protected LoginUI GetLoginUI
         {
             get
@@ -152,8 +163,58 @@
         }
 
         /// <summary>
-        /// Shows a two-button tip. Only the confirm callback acts, asking the SDK to open system
-        /// settings; cancel does nothing.
+        /// Runs the device permission check and sends LoginCommand with loginType from its
+        /// callback. If an earlier check is overdue, shows the settings tip instead. The state is
+        /// shared by all login types, because the check is the same for each of them.
+        /// </summary>
+        private void LoginAfterPermission(string loginType)
+        {
+            if (IsPermissionAskOverdue())
+            {
+                // Closed before the tip shows, so the next click runs the check again. That is how
+                // a player who has just changed the settings gets in.
+                ClosePermissionAsk();
+                ApplyGoToSettingSystem();
+                return;
+            }
+
+            // Opened before the check starts, because the callback may run inside the call.
+            OpenPermissionAsk();
+            MonoSingleton<DeviceInfoManager>.Instance.CheckReqPermissions(() =>
+            {
+                ClosePermissionAsk();
+                SendNotification("LoginCommand", null, loginType);
+            });
+        }
+
+        private bool IsPermissionAskOverdue()
+        {
+            return permissionAskOpen
+                && Time.realtimeSinceStartup - permissionAskTime >= PermissionAnswerWait;
+        }
+
+        /// <summary>
+        /// Keeps the time of the first unanswered check, so that rapid clicks do not keep putting
+        /// the settings tip off.
+        /// </summary>
+        private void OpenPermissionAsk()
+        {
+            if (!permissionAskOpen)
+            {
+                permissionAskOpen = true;
+                permissionAskTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void ClosePermissionAsk()
+        {
+            permissionAskOpen = false;
+        }
+
+        /// <summary>
+        /// Shows a two-button tip when a login click finds an earlier permission check overdue.
+        /// Only the confirm callback acts, asking the SDK to open system settings; cancel does
+        /// nothing.
         /// </summary>
         private void ApplyGoToSettingSystem()
         {
